An upgrade that fails partway leaves the program directory in a mixed state. Files handled before the failure are already the new version, the file being written may be truncated, and the rest are still old, so the main program may not start at all. When applying a package fails, the files it overwrote should get their previous content back and the files it added should disappear. The caller should still receive the original exception. One file that cannot be restored must not stop the others, and its old content must stay recoverable. Successful upgrades must give the same result as today.

Apply writes straight into the installed program. For each file in the package that it does not skip, it makes sure the directory exists, opens the entry's stream, calls File.Create on the target and copies the content across. File.Create truncates an existing file the moment it succeeds, so from then on the previous content exists nowhere. Nothing in that stretch keeps a copy, and nothing reacts when a later step throws.

The failures that matter here are ordinary ones: a library still held by another process, a disk that fills up, a damaged entry whose decompression breaks halfway. Each surfaces as an exception in the middle of the work, after an unknown number of files have been replaced. The exception reports the problem, but the directory is left with parts of two versions. On a till, that is worse than an upgrade that never ran, because the old version may no longer start either.

Take a package holding K.WindowShell.exe and then lib.dll, where both are installed and lib.dll is locked by another process. At present the first file becomes the new version, File.Create throws an IOException on the second, and the result is a new executable beside an old library. With the new code the same IOException reaches the caller, but K.WindowShell.exe is copied back from its backup first, so both files are the old version again.

A second case is a damaged entry for a file that is already installed. Today File.Create empties the installed file, CopyTo throws after writing some or none of the data, and a truncated file remains. With the new code the old file has been copied away before File.Create runs, so the rollback puts the full content back. If the file was not installed before, the rollback deletes the partial one.

One alternative is to unpack everything to a staging directory first and then copy it over. That catches a damaged package before anything is touched, but the copying step can still stop at a locked file, which leaves the same mixture. Keeping the old content and undoing the work covers both cases, so I choose that and leave out staging. A separate check of the archive beforehand has the same limit.

The undo has to run after the streams on the target and the package are closed, otherwise the half-written file would still be open when I try to replace it. So I let Apply keep the missing-package check and the recovery, and move the walk through the package into a private Extract. By the time Apply's catch block runs, the using blocks inside Extract have disposed everything. The FileNotFoundException for a missing package stays in front of the try, so that case behaves as it does now and creates no backup.

The bookkeeping is a dictionary from target path to backup path, with null meaning that the file did not exist before. It compares paths without regard to case. Both it and the backup directory name are local to Apply, so a second call on the same helper starts clean and no state needs resetting.

When a target is registered matters. If I recorded it before File.Create, a locked lib.dll would be on the list although it was never changed, and the rollback would try to overwrite it, fail on the same lock and report an incomplete restore. Registering it only once File.Create has returned means the list holds exactly the files that were really opened for writing. A read-only target works the same way: File.Create refuses it, it stays as it was, and the rollback has nothing to do for it.

A package can also contain the same path twice. The second time, the file on disk is already the first entry's content, and backing that up would lose the real original. The backup is therefore taken only for targets that are not registered yet, and the first record wins. The count of written files still goes up for each entry written, as it does now.

Backups go to a uniquely named directory under the system temp path, created only when there is an existing file to save. Placing them in the program directory would risk leaving remnants in the installation. The price is temporary space for the overwritten files: if a backup cannot be made, the upgrade now stops there and rolls back, where it would previously have gone on. I accept that, since continuing would mean overwriting a file with no way back.

The rollback handles each file on its own. A failure is logged with the target and its backup path, and the loop moves on. Only when every file is restored is the backup directory deleted; otherwise it stays and its location is logged, so that someone can finish by hand. The exception leaves Apply through a bare throw, which keeps its type and stack. Deleting the backups must never turn a successful upgrade into a failed one, so errors there are only logged. File.Copy carries attributes along, so a copy of a read-only file would resist deletion, and I reset the attributes first.

Some things stay outside this. Directories created for new files remain as empty directories after a rollback, which is harmless, and the comment says so. If the process is killed or the power goes, no catch block runs and the mixture is still possible; surviving that would need a persistent journal and a recovery step at startup. The main window calls Apply and then StartMain, and the message it gives for a failure probably needs no change, because the same exceptions arrive.

A test should install two files, hold the second open without sharing, apply a package that contains both plus a new file placed first, and assert three things: an IOException is thrown, the first installed file has its old content, and the new file is gone. A second test should pack the same path twice ahead of the locked file and check that the original content comes back, not the first entry's. The ordinary successful case should keep its current file contents and return value.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using K.Updater.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,7 @@
 namespace K.Updater.Helper
 {
     /// <summary>
-    /// 把升级包（zip）解压覆盖到程序目录，再启动主程序；不依赖 WPF
+    /// 把升级包（zip）解压覆盖到程序目录（中途失败则还原），再启动主程序；不依赖 WPF
     /// </summary>
     public class UpgradeHelper
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// 解压升级包覆盖到程序目录，包里没有的文件与已安装的主程序配置保持不变
+        /// 解压升级包覆盖到程序目录，包里没有的文件与已安装的主程序配置保持不变；
+        /// 中途失败时还原已改动的文件，再抛出原异常
         /// </summary>
         /// <returns>写入的文件数</returns>
         public int Apply()
@@ -74,6 +76,37 @@
             {
                 throw new FileNotFoundException("升级包不存在", PackagePath);
             }
+            var backupDir = Path.Combine(Path.GetTempPath(), "upgrade_" + Guid.NewGuid().ToString("N"));
+            // 已改动的文件 -> 备份文件，原先不存在的文件备份为 null
+            var replaced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int count;
+            try
+            {
+                count = Extract(backupDir, replaced);
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("UpgradeHelper", "升级中断，还原已改动的文件: " + ex.Message);
+                if (Rollback(replaced))
+                {
+                    DeleteBackup(backupDir);
+                }
+                else
+                {
+                    Share.WriteLog("UpgradeHelper", "部分文件未能还原，备份目录: " + backupDir);
+                }
+                throw;
+            }
+            DeleteBackup(backupDir);
+            return count;
+        }
+
+        /// <summary>
+        /// 逐个解压文件，覆盖前先备份，并登记已改动的文件
+        /// </summary>
+        /// <returns>写入的文件数</returns>
+        private int Extract(string backupDir, Dictionary<string, string> replaced)
+        {
             var written = 0;
             using (var zip = new ZipFile(PackagePath))
             {
@@ -99,9 +132,23 @@
                         else
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            // 包内同一路径重复出现时，只备份最初的文件
+                            var first = !replaced.ContainsKey(target);
+                            string backup = null;
+                            if (first && File.Exists(target))
+                            {
+                                Directory.CreateDirectory(backupDir);
+                                backup = Path.Combine(backupDir, replaced.Count.ToString());
+                                File.Copy(target, backup);
+                            }
                             using (var input = zip.GetInputStream(entry))
                             using (var output = File.Create(target))
                             {
+                                // 打开成功才登记：打不开的文件没有被改动，无需还原
+                                if (first)
+                                {
+                                    replaced.Add(target, backup);
+                                }
                                 input.CopyTo(output);
                             }
                             written++;
@@ -114,6 +161,59 @@
         }
 
         /// <summary>
+        /// 还原已改动的文件：被覆盖的恢复原内容，新增的删除（新建的空目录保留）
+        /// </summary>
+        /// <returns>是否全部还原</returns>
+        private static bool Rollback(Dictionary<string, string> replaced)
+        {
+            var restored = true;
+            foreach (var item in replaced)
+            {
+                try
+                {
+                    if (item.Value == null)
+                    {
+                        File.Delete(item.Key);
+                    }
+                    else
+                    {
+                        File.Copy(item.Value, item.Key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 单个文件失败不影响其余文件的还原
+                    restored = false;
+                    Share.WriteLog("UpgradeHelper", "还原失败: " + item.Key + "，备份: " + item.Value + "，" + ex.Message);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// 删除备份目录，失败只记日志，不影响升级结果
+        /// </summary>
+        private static void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    foreach (var file in Directory.GetFiles(backupDir))
+                    {
+                        // 备份带有原文件的属性，只读文件须先取消只读才能删除
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("UpgradeHelper", "删除备份目录失败: " + backupDir + "，" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 重新启动主程序
         /// </summary>
         public void StartMain()
